The code behind one tab of the add-virtual-status-output dialog is hard to change safely. The rule for which descriptors belong to a tab is spread over four separate queries, so a change to it can easily reach the full list and miss the allowed one. Everything that happens on a pick sits in one nested block inside a property getter, stored in a field with a misspelled name. State the membership rule once, derive both lists from it, and make each step of a pick readable by itself. Nothing should change for callers or users.

The constructor does one job in four variants. It branches on whether the tab has a category, and inside each branch it builds Descriptors and DescriptorsAllowed with separate queries over addableVirtualElements. The category comparison therefore appears twice, the availability test appears twice, and the case without a category is expressed only by the absence of a comparison in the else branch.

I see no wrong result in this today. The trouble is what the layout invites. The allowed list is meant to be the available part of the full list, but nothing in the code says so; it holds only because two conditions happen to agree. If someone refines what a tab shows and touches only the first query, the tab can allow a descriptor it does not display, or display one that ought to be allowed and keep it disabled.

The second half of the problem is DescriptorSelectedCommand. Its getter creates the command lazily, and the lambda passed to it creates the properties, copies the parent's presets, closes the parent, builds the editor with a nested callback and sends a message. The enabling condition comes only after all of that, so a reader has to get past the whole sequence to learn when the command is active.

For the lists I want one predicate that answers whether a descriptor belongs to this tab: true when there is no category, otherwise true when the categories are equal. The constructor applies it once, keeps the matching results, and takes both lists from them. The allowed list is then a subset of the full one by construction, since its only extra condition is IsAvailable.

I keep the intermediate value as results rather than descriptors, because availability lives on the result and not on the descriptor. Filtering straight down to descriptors would lose IsAvailable, and I would have to go back to the input for the second list, which recreates the duplication. Turning the matches into an array also means that the predicate runs once per result and not once per list.

The example in the constructor's comment is a good check. Take A in category X and available, B in X and unavailable, C in Y and available. With category X, the present first branch gives {A, B} and {A}. Under the new code the matches are A and B, so Descriptors is {A, B}, and the availability filter leaves {A}. The comment stays true as it stands.

With a null category, the present else branch gives {A, B, C} and {A, C}. The new predicate accepts all three because its first half is already true, and the availability filter drops B, so the lists are again {A, B, C} and {A, C}. Where and Select keep the input order, so the order within each list is the same too.

The short circuit in the predicate matters for more than brevity. The present else branch never looks at a descriptor's CategoryType, and with the category test placed first the new code does not either. Writing only the equality would be wrong: a null category compared with a descriptor's real category is false, and a tab meant to show everything would come out empty.

There is a small difference in evaluation order. The present query for the allowed list asks IsAvailable before it compares categories; the new one compares first and asks IsAvailable only on results that match. That would matter only if reading IsAvailable had side effects, which is improbable for a property of this sort. Value is read for every result in both versions, so a result that failed on that read would fail in either.

For the pick I split the work along the steps it already has. One method coordinates, one produces the properties with the presets applied, and one opens the editor. The coordinating method is short enough to show the sequence at a glance: create properties, close the parent, open the editor. That order must survive, because the presets are read from the parent before it closes and the editor is opened only afterwards.

The presets keep their separate null checks. If the parent has a VSONumber of 7 and no ProfinetLocation, the number becomes 7 and the location keeps the project's default, both now and afterwards. I do not fold the two checks into a shared helper: they touch different properties whose types probably differ, and two plain conditions are easier to read than a generic one.

I leave the editor's callback as a lambda inside the method that opens the editor. It needs both the descriptor and the edited properties, and the type of the latter is fixed by EditPropertiesVM. A separate method would have to spell out that type for no real gain. What the callback does remains the same: add the output to the project, then send a SelectItemMessage for it.

The command itself stays lazily created and reused, and its enabling test is still membership in DescriptorsAllowed, now right beside the action. I correct the spelling of its backing field while every use of it is being touched; it is private, so nobody outside the class depends on it. The public surface is unchanged. AddVSOVM builds its Categories by passing itself, a category and the results to the constructor, and that call keeps working with the same arguments.

Tests should pin both list pairs from the example, including the null category and the order of the items, plus a category that matches nothing, where both lists are empty. For the command, it should be enabled for A and disabled for B on the X tab. A pick should be checked with neither, one and both presets set, with the close request coming before the editor message, and with nothing added to the project until the editor's callback runs.

@@ -2,7 +2,8 @@
  * Builds one category tab of the add-virtual-status-output dialog from the descriptors that
  * `AddVSOVM` passes in. A null category means the tab shows every descriptor instead of one
  * category's. `Descriptors` holds every matching descriptor and `DescriptorsAllowed` holds only
- * the available ones; the select command is enabled only for the second set. Picking a descriptor
+ * the available ones among them; `BelongsToTab` is the one rule behind both. The select command is
+ * enabled only for the second set. Picking a descriptor
  * builds default properties and fills in the parent's preset number and Profinet location. It then
  * closes the parent dialog and sends a message that opens the property editor, whose callback adds
  * the new output to the project and selects it.
@@ -36,29 +37,18 @@
 			// Example: results A (category X, available), B (X, unavailable) and C (Y, available).
 			// With category X, Descriptors is {A, B} and DescriptorsAllowed is {A}. With a null
 			// category they are {A, B, C} and {A, C}.
-			if (_category.HasValue)
-			{
-				Descriptors = addableVirtualElements
-							.Where(r => r.Value.CategoryType == category)
-							.Select(r => r.Value)
-							.ToArray();
+			Result<VirtualElementDescriptor>[] matching = addableVirtualElements
+						.Where(r => BelongsToTab(r.Value))
+						.ToArray();
 
-				DescriptorsAllowed = addableVirtualElements
-							.Where(r => r.IsAvailable && r.Value.CategoryType == category)
-							.Select(r => r.Value)
-							.ToArray();
-			}
-			else
-			{
-				Descriptors = addableVirtualElements
-							.Select(r => r.Value)
-							.ToArray();
+			Descriptors = matching
+						.Select(r => r.Value)
+						.ToArray();
 
-				DescriptorsAllowed = addableVirtualElements
-							.Where(cc => cc.IsAvailable)
-							.Select(r => r.Value)
-							.ToArray();
-			}
+			DescriptorsAllowed = matching
+						.Where(r => r.IsAvailable)
+						.Select(r => r.Value)
+						.ToArray();
 		}
 
 		#endregion Constructors
@@ -87,8 +77,14 @@
 			get {return new CategoryTypeTextVM(_category); }
 		}
 
+		/// <summary>
+		/// Every descriptor that belongs to this tab, available or not, in the order passed in.
+		/// </summary>
 		public IEnumerable<VirtualElementDescriptor> Descriptors { get; private set; }
 
+		/// <summary>
+		/// The available part of `Descriptors`, in the same order.
+		/// </summary>
 		public IEnumerable<VirtualElementDescriptor> DescriptorsAllowed { get; private set; }
 
 		#region Commands
@@ -96,53 +92,83 @@
 		{
 			get
 			{
-				if (_decscriptorSelectedCommand == null)
+				if (_descriptorSelectedCommand == null)
 				{
 					// Created on first access and reused afterwards; d is the descriptor that was
 					// picked.
-					_decscriptorSelectedCommand = new StandardCommand<VirtualElementDescriptor>(d => 
-					{
-						Owner properties = _parent.Project.CreateDefaultVirtualStatusOutputProperties(d);
-
-
-						// The parent's preset values replace the defaults only when they exist;
-						// otherwise the defaults from the project stay.
-						if (_parent.VSONumber != null)
-						{
-							properties.VirtualStatusOutputNumber.Value = _parent.VSONumber.Value;
-						}
-
-						if (_parent.ProfinetLocation != null)
-						{
-							properties.ProfinetLocation.Value = _parent.ProfinetLocation.Value;
-						}
-
-						// The parent dialog is closed before the editor opens.
-						_parent.RequestCloseCommand.Execute(null);
-
-						// The editor gets a callback that adds the output from d and the edited
-						// properties p. It then sends a `SelectItemMessage` so the new element
-						// gets selected.
-						ShowDialogMessage message = new ShowDialogMessage(new EditPropertiesVM(_parent.Project, properties, p =>
-						{
-							VirtualStatusOutput vso = _parent.Project.AddNewVirtualStatusOutput(d, p);
-							MessengerInstance.Send(new SelectItemMessage(vso));
-						}, d.ElementType));
-						MessengerInstance.Send(message);
-					}, d => DescriptorsAllowed.Contains(d));
+					_descriptorSelectedCommand = new StandardCommand<VirtualElementDescriptor>(
+						d => SelectDescriptor(d),
+						d => DescriptorsAllowed.Contains(d));
 				}
-				return _decscriptorSelectedCommand;
+				return _descriptorSelectedCommand;
 			}
 		}
 		#endregion Commands
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// The only rule for what this tab shows. Without a category every descriptor belongs.
+		/// </summary>
+		private bool BelongsToTab(VirtualElementDescriptor descriptor)
+		{
+			return !_category.HasValue || descriptor.CategoryType == _category;
+		}
+
+		private void SelectDescriptor(VirtualElementDescriptor descriptor)
+		{
+			Owner properties = CreateProperties(descriptor);
+
+			// The parent dialog is closed before the editor opens.
+			_parent.RequestCloseCommand.Execute(null);
+
+			OpenPropertyEditor(descriptor, properties);
+		}
+
+		/// <summary>
+		/// The parent's preset values replace the defaults only when they exist; otherwise the
+		/// defaults from the project stay.
+		/// </summary>
+		private Owner CreateProperties(VirtualElementDescriptor descriptor)
+		{
+			Owner properties = _parent.Project.CreateDefaultVirtualStatusOutputProperties(descriptor);
+
+			if (_parent.VSONumber != null)
+			{
+				properties.VirtualStatusOutputNumber.Value = _parent.VSONumber.Value;
+			}
+
+			if (_parent.ProfinetLocation != null)
+			{
+				properties.ProfinetLocation.Value = _parent.ProfinetLocation.Value;
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// The editor gets a callback that adds the output from the descriptor and the edited
+		/// properties p. It then sends a `SelectItemMessage` so the new element gets selected.
+		/// </summary>
+		private void OpenPropertyEditor(VirtualElementDescriptor descriptor, Owner properties)
+		{
+			ShowDialogMessage message = new ShowDialogMessage(new EditPropertiesVM(_parent.Project, properties, p =>
+			{
+				VirtualStatusOutput vso = _parent.Project.AddNewVirtualStatusOutput(descriptor, p);
+				MessengerInstance.Send(new SelectItemMessage(vso));
+			}, descriptor.ElementType));
+			MessengerInstance.Send(message);
+		}
+
+		#endregion Private Methods
+
 		#region Data
 
 		private readonly AddVSOVM _parent;
 		private readonly CategoryType? _category;
-		private ICommand _decscriptorSelectedCommand;
+		private ICommand _descriptorSelectedCommand;
 
 		#endregion Data
 	}
